The raven boss is predictable. Whenever ravens are sent out, they go to the first holders in the list that can take one, so with the same holders free the player always sees them in the same places, and holders late in the list are rarely used. We want the ravens to land on an unpredictable choice among all holders that qualify at that moment, by the same qualifying rules as today. Designers should also be able to set in the Inspector how many ravens one call sends out, with two remaining the default so existing scenes keep their difficulty.

SetRaven walks holdersRaven from index 0 upward and shows a raven at each holder that passes its condition, counting holdersFreeToActivate down from 2 and breaking out when it reaches 0. That is a first-fit search, so list order decides everything. The order of a serialized list is set once in the Inspector, which means the fight has a fixed script: given the same free holders, the same two always get the ravens.

Take four holders with the arena at index 0 and the other three free. Today the loop rejects index 0 because it is the arena, takes 1 and 2, then breaks at index 3 before even testing it. Holder 3 can only receive a raven when 1 or 2 fails the condition. With a random draw the candidates are 1, 2 and 3; if the first draw gives position 2, holder 3 gets a raven, the candidates shrink to 1 and 2, and a second draw of position 0 picks holder 1. Each of the three possible pairs is equally likely. If only holder 3 is free, both versions show a single raven there, because the draw stops once the candidates run out.

The search and the choice therefore have to be separated. I first collect the indexes of every holder that qualifies, then draw from that collection and take each drawn index out so it cannot come up twice. I store indexes rather than the holders themselves because holdersRaven and holdersSwitcher are matched by position, and one index reaches both the switcher to turn on and the collider to disable. The condition moves unchanged into its own method, GetFreeHolders, which leaves SetRaven to say only how many ravens go out and what happens at each spot.

There are cheaper-looking alternatives that I reject. Starting the existing loop at a random index and wrapping around would keep it almost intact, but it favours neighbouring holders: a run of free holders would always be taken in adjacent order. Shuffling the two lists themselves would need both moved in step, and any slip would silently pair a holder with the wrong switcher. The holders dictionary does not help either, since Unity does not serialize a Dictionary field and nothing in these lines fills it.

The hard-coded 2 becomes a serialized field, ravensPerCall, initialised to 2. Scenes and prefabs saved before the field exists have no value for it, so Unity keeps the initialiser and they still send out two. A value of zero or below simply shows no ravens, because the draw loop's condition fails at once, and a value larger than the number of free holders is capped by the empty candidate list. I see no need for extra validation.

One ordering detail shifts. Today each holder is tested after earlier ravens have already been shown; afterwards all holders are tested before any raven appears. This matters only if TurnOnRaven on one switcher changes the state of a different holder, which is improbable but still has to be checked. The early return when CheckLastRaven succeeds stays ahead of the selection, so the finishing call still shows no ravens. The header comment promises up to two holders and has to mention the random draw and the adjustable number.

A test should avoid asserting particular indexes. It should pin that with more free holders than ravensPerCall exactly that many switchers turn on and exactly their colliders go off, that the arena is never chosen, and that a busy or already turned holder is skipped. Repeating the call from a fresh setup under several Random seeds should show a late holder being picked at least once. The existing enemy tests add a RavenBoss to a bare object, which remains fine because the component gains no setup step; with empty lists there is nothing to draw.

@@ -1,7 +1,8 @@
 /*
  * Coordinates a raven boss through parallel lists, where holdersRaven[i] and holdersSwitcher[i]
  * describe the same spot. A SetRaven call either finishes the fight, when four holders report
- * state index -1, or shows ravens at up to two other holders.
+ * state index -1, or shows ravens at randomly drawn other holders, up to ravensPerCall of them
+ * (two by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,29 +13,27 @@
     [SerializeField] private Dictionary<InteractableObject, RavenSwitcher> holders = new Dictionary<InteractableObject, RavenSwitcher>();
     [SerializeField] private List<InteractableObject> holdersRaven = new List<InteractableObject>();
     [SerializeField] private List<RavenSwitcher> holdersSwitcher = new List<RavenSwitcher>();
+    // Upper limit of ravens shown by one SetRaven call.
+    [SerializeField] private int ravensPerCall = 2;
     private bool isWork;
     public void SetRaven(InteractableObject arena)
     {
         if (isWork) return;
 
-        int holdersFreeToActivate = 2;
         if (CheckLastRaven(arena))
         {
             return;
         }
-        for (int i = 0; i < holdersRaven.Count; ++i)
+        List<int> freeHolders = GetFreeHolders(arena);
+        for (int shown = 0; shown < ravensPerCall && freeHolders.Count > 0; ++shown)
         {
-            if (holdersFreeToActivate == 0)
-                break;
-            // A holder qualifies only if its raven is not shown yet, it is in state 1, it is not
-            // the arena and no work is running on it. Its collider is switched off while the raven
-            // is up.
-            if (!holdersSwitcher[i]._isTurn && holdersRaven[i].stateController.currentStateIndex == 1 && arena != holdersRaven[i] && !holdersRaven[i].IsWorkInProgress)
-            {
-                holdersSwitcher[i].TurnOnRaven(true);
-                holdersRaven[i].GetComponent<Collider2D>().enabled = false;
-                holdersFreeToActivate--;
-            }
+            // A drawn holder leaves the list, so it cannot be drawn twice. Its collider is
+            // switched off while the raven is up.
+            int pick = Random.Range(0, freeHolders.Count);
+            int index = freeHolders[pick];
+            freeHolders.RemoveAt(pick);
+            holdersSwitcher[index].TurnOnRaven(true);
+            holdersRaven[index].GetComponent<Collider2D>().enabled = false;
         }
     }
     private bool CheckLastRaven(InteractableObject arena)
@@ -59,4 +58,16 @@
         }
         return false;
     }
+    // Returns the indexes of all holders that can take a raven now. A holder qualifies only if its
+    // raven is not shown yet, it is in state 1, it is not the arena and no work is running on it.
+    private List<int> GetFreeHolders(InteractableObject arena)
+    {
+        List<int> freeHolders = new List<int>();
+        for (int i = 0; i < holdersRaven.Count; ++i)
+        {
+            if (!holdersSwitcher[i]._isTurn && holdersRaven[i].stateController.currentStateIndex == 1 && arena != holdersRaven[i] && !holdersRaven[i].IsWorkInProgress)
+                freeHolders.Add(i);
+        }
+        return freeHolders;
+    }
 }
